The settings define "empty list means all" for selected tests and selected viewpoints only in comments. Every consumer has to reimplement that rule, and a saved file with a null list breaks it. The settings should answer directly whether a given test or saved viewpoint takes part in the export. An empty or missing list should mean all, and otherwise the identifier must match exactly.

Today `SelectedTestIds` and `SelectedViewpointIds` are plain lists. Each starts empty and carries the comment "Пустой список — все тесты" or "Пустой список — все виды". That rule exists only as prose. Whoever filters tests or viewpoints has to remember that an empty list selects everything rather than nothing. The settings store already checks `SelectedTestIds == null` after loading, so a JSON file can probably set these lists to null. Any consumer that calls `Contains` or `Count` on such a list fails outright. The settings class is where the selection semantics are defined, so it is the right place to state them once in code.

I want two public query methods, `IsTestSelected` and `IsViewpointSelected`, and one private static helper that holds the shared rule. If the list is null or has no entries, everything is selected. Otherwise the id must be in the list. `List<string>.Contains` compares ordinally, which fits how `StatusMapping` is built with `StringComparer.Ordinal`, and it needs no new import. I could instead normalise the lists, replacing null with an empty list in the setters or after deserialisation. That would change what the properties return and what gets serialised, and saved data and the store's own null checks may rely on that. A read-only query leaves the stored shape exactly as it is.

Each method sits directly under the property it interprets. That way the comment and the code that enforces it stay together, and those comments remain true as written. The helper sits next to the viewpoint method, with a short Russian comment in the file's style. The public methods get English doc comments, like the other documented members. Methods are not serialised by Json.NET, so `Clone` and the saved JSON format are unaffected. All existing properties keep their types, defaults and attributes, so the view model, the job and the exporter compile and behave as before.

For edge cases, a null id against a non-empty list returns false, so nothing is picked up by accident. A null id against an empty list returns true, which is consistent with "all". Case is significant. With `SelectedTestIds` empty, `IsTestSelected("a1")` gives true. With `["a1"]`, `IsTestSelected("a1")` gives true and `IsTestSelected("A1")` gives false. If a saved file contains `"SelectedTestIds": null`, then any direct `Contains` call on the property throws a NullReferenceException. `IsTestSelected("a1")` returns true instead.

A test should pin down four things. An empty list selects any id. A null list selects any id. A populated list selects only exact ordinal matches. A null id is rejected when the list is populated. The same cases should run for viewpoints, to show both methods share the rule.

@@ -30,6 +30,15 @@
         // Пустой список — все тесты.
         public List<string> SelectedTestIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when the test takes part in the export: an empty or missing list selects every
+        /// test, otherwise the identifier must be listed exactly (ordinal comparison).
+        /// </summary>
+        public bool IsTestSelected(string testId)
+        {
+            return IsSelected(SelectedTestIds, testId);
+        }
+
         // Replace: иначе сохранённый список дописался бы к списку по умолчанию.
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> IncludedClashStatuses { get; set; } = new List<string> { "New", "Active", "Reviewed" };
@@ -41,6 +50,22 @@
 
         // Пустой список — все виды.
         public List<string> SelectedViewpointIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the saved viewpoint takes part in the export: an empty or missing list
+        /// selects every viewpoint, otherwise the identifier must be listed exactly.
+        /// </summary>
+        public bool IsViewpointSelected(string viewpointId)
+        {
+            return IsSelected(SelectedViewpointIds, viewpointId);
+        }
+
+        // Общее правило выбора: пустой или отсутствующий список означает «все».
+        private static bool IsSelected(List<string> ids, string id)
+        {
+            if (ids == null || ids.Count == 0) return true;
+            return id != null && ids.Contains(id);
+        }
 
         public string TopicType { get; set; } = "Clash";
         public string Priority { get; set; } = "Normal";
